The spring cross section swallows bad input without a word. Element ids that cannot be read vanish, and if none is left the spring falls back to the default id unannounced. A stiffness component that is not a valid number goes straight into the section, and negative values or a spring with no stiffness at all pass without comment. An invalid number should give an error and no cross section. Unreadable ids, negative stiffnesses and an entirely zero spring should give a warning that says what is wrong, with the section still delivered as today. Blank ids and sound input must stay silent.

SolveInstance has two ways to talk to its host, msg and level, and uses neither. It sets msg to String.Empty, sets level to Warning, and the comment beside it admits that no message is ever set. So whatever arrives on the inputs, the user sees either a cross section or nothing, never an explanation. The need is to use the channel that already exists for the inputs that go wrong here.

The ids are the first case. Slot 0 is read as generic goo, and the SelectWhere call keeps only what TryConvertElementIDOld accepts. The comment says outright that the rest is dropped without a message. The worse half is what follows: if nothing converts, the spring is bound to a default id. Someone who supplies one id of the wrong type gets a section that is attached differently from what they asked for, and nothing tells them.

Take a list of two items where the first converts to "A" and the second does not convert. Today id_list ends up holding "A" and msg is empty. With the new code id_list still holds "A", and msg reads "Element ids at list index 1 could not be read and are ignored." If the second item is the only one, the index is 0 and the text goes on to say that no id is left and the default id is used. I use zero-based indices because that is how Grasshopper numbers list items.

To know the index I need the position of each rejected item, which the SelectWhere expression throws away. A plain for loop over ghElemIds gives both lists in one pass, calls the same conversion on the same items in the same order, and is easier to read than the tuple lambda. Comparing counts before and after would tell me only how many were lost, which is little help in a long list.

Blank entries need care. A null item or an empty text probably means that the user gave no id, and a host may well supply an empty text by default. I do not know whether TryConvertElementIDOld accepts an empty text, so I do not rely on it: an item that fails to convert is reported only if it is not blank. Blank items are otherwise treated as before, so an untouched input does not start to complain.

The stiffness vectors are the second case. ct and cr are read, converted to base units and packed, with no look at their values. With a C-translation of (1000, NaN, 0), the present code passes the NaN on through toBase, and it very likely only surfaces much later, in an analysis far from this component. There is no sensible spring to build from that, so the new code returns level Error, the message "C-translation has a component that is not a valid number.", and writes no output. Vector3d.IsValid does the test; it rejects NaN, infinities and Rhino's unset value, which a hand-written NaN check would let through as a huge negative number.

Negative stiffness is less clear-cut. For (1000, -5, 0) an error would be defensible, since a negative value is usually a slip of sign. But this class sits in a Deprecated namespace and serves two obsolete components, so it mainly exists to keep saved definitions working. Refusing a value that such a definition has always been allowed to use, perhaps on purpose, would break it. I therefore warn with "C-translation is negative in local direction y." and still deliver the section. The comparison is strict, so a zero of either sign is silent, while a tiny negative left by rounding does warn; without knowing the scale of the model I have no honest tolerance to pick.

The third case is a spring with nothing in it. Each vector starts as zero and stays so unless its slot supplies one, so leaving both unconnected gives six zeros and an apparently good section. One missing vector is perfectly normal and should not be mentioned. Only when all six values are zero is there something to say, so the check runs on vals, after both vectors are packed, and adds one warning.

All findings go into two lists, errors and warnings, because several things can be wrong at once. Both vectors are checked before the code decides to return, so an invalid translation and an invalid rotation are reported together instead of one after the other. When there is an error, only the errors are shown; the warnings reappear once the numbers are fixed. The translation vector is still converted before that return, which I expect to be plain arithmetic without side effects.

At the end msg becomes the warnings joined by line breaks. For sound input the list is empty and the join gives an empty string, so the host gets exactly the pair it gets now: empty msg and level Warning. I set msg after da.SetData, so the section is already written whatever the host does with a message. How the two host components react to a non-empty msg still has to be checked; most likely they pass it to AddRuntimeMessage with the level.

The check itself goes into one private helper taking the input's name, since translation and rotation follow the same rule. The names in the texts are the ones users see on the inputs, without the unit suffix. The comment at the top of the class file needs updating too, as it describes what happens on output 0 and says that both methods are static, which no longer fits once helpers exist.

Tests should pin down the silent cases as firmly as the loud ones: valid ids with a positive vector give an empty msg, and so does a blank id. A mixed id list keeps its good ids and names the right index. A NaN in either vector gives level Error and leaves output 0 unset, with two messages when both are bad. A negative component warns and still produces the section with its value untouched, and two missing vectors warn once.

@@ -3,7 +3,9 @@
  * registerEvaluationUnits declares the two optional vector inputs. SolveInstance reads element
  * ids, name and identifier from host slots 0 to 2 and the vectors from slots 3 and 4. It converts
  * the vectors to base units and packs them into one six-value CroSec_Spring, which it writes to
- * output 0. Both methods are static, so no state is kept between calls.
+ * output 0. A stiffness that is not a valid number gives an error and no output. Unreadable
+ * element ids, negative stiffnesses and a spring without any stiffness give a warning, and the
+ * cross section is still written. All methods are static, so no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,10 @@
       var kNm_rad = units.kNm_rad();
 
       msg = String.Empty;
-      // No message is set, so the warning level is returned together with an empty message.
+      // Sound input returns the warning level together with an empty message. The level is raised
+      // to an error only if a stiffness cannot be used at all.
+      var errors = new List<string>();
+      var warnings = new List<string>();
       level = GH_RuntimeMessageLevel.Warning;
 
       List<GH_String> lst_tmp = new List<GH_String>();
@@ -83,14 +88,25 @@
 
       List<IGH_Goo> ghElemIds = new List<IGH_Goo>();
       // Slot 0 is read as generic goo. Only items that TryConvertElementIDOld accepts become ids;
-      // the others are dropped without a message.
+      // the others are dropped, and reported unless they are blank.
       bool hasElemIds = da.GetDataList(0, ghElemIds);
       var id_list = new List<string>();
+      var skippedIds = new List<int>();
       if (hasElemIds)
       {
-        id_list = ghElemIds
-          .SelectWhere<IGH_Goo, string>(i => {if (i.TryConvertElementIDOld(out var elem_id)) return (true, elem_id); else return (false, string.Empty);})
-          .ToList();
+        for (int i = 0; i < ghElemIds.Count; i++)
+        {
+          if (ghElemIds[i].TryConvertElementIDOld(out var elem_id)) id_list.Add(elem_id);
+          else if (!IsBlank(ghElemIds[i])) skippedIds.Add(i);
+        }
+      }
+
+      if (skippedIds.Any())
+      {
+        string skippedText = "Element ids at list index " + String.Join(", ", skippedIds) +
+          " could not be read and are ignored.";
+        if (!id_list.Any()) skippedText += " No id is left, so the default id is used.";
+        warnings.Add(skippedText);
       }
 
       // If nothing was given or nothing converted, the spring is still bound to a single default
@@ -110,11 +126,21 @@
       // Stays zero unless slot 3 supplies a vector, which corresponds to unit input 0
       // (C-translation).
       da.GetData(3, ref ct);
+      CheckStiffness("C-translation", ct.Value, errors, warnings);
 
       var ctValue = kN_m.toBase(ToSynoRo.Convert(ct.Value));
 
       GH_Vector cr = new GH_Vector(new Vector3d(0, 0, 0));
       da.GetData(4, ref cr);
+      CheckStiffness("C-rotation", cr.Value, errors, warnings);
+
+      // Both vectors are checked by now, so all invalid inputs are reported together.
+      if (errors.Any())
+      {
+        msg = String.Join(Environment.NewLine, errors);
+        level = GH_RuntimeMessageLevel.Error;
+        return;
+      }
 
       var crValue = kNm_rad.toBase(ToSynoRo.Convert(cr.Value));
 
@@ -124,7 +150,39 @@
       CroSec_Spring spring = new CroSec_Spring(name.Value, id.Value, String.Empty, null, vals);
       foreach (string id_i in id_list) spring.AddElemId(id_i);
 
+      // One missing vector is normal, but without any stiffness the spring has no effect.
+      if (vals.All(v => v == 0)) warnings.Add("The spring has no stiffness in any direction.");
+
       da.SetData(0, new GH_CrossSection(spring));
+      msg = String.Join(Environment.NewLine, warnings);
+    }
+
+    /// <summary>
+    /// Checks the stiffness vector of one input. Invalid numbers are errors. Negative values are
+    /// only warned about, so that existing definitions keep their result.
+    /// </summary>
+    static void CheckStiffness(string input, Vector3d c, List<string> errors, List<string> warnings)
+    {
+      if (!c.IsValid)
+      {
+        errors.Add(input + " has a component that is not a valid number.");
+        return;
+      }
+
+      var negative = new List<string>();
+      if (c.X < 0) negative.Add("x");
+      if (c.Y < 0) negative.Add("y");
+      if (c.Z < 0) negative.Add("z");
+      if (negative.Any())
+        warnings.Add(input + " is negative in local direction " + String.Join(", ", negative) + ".");
+    }
+
+    /// <summary>
+    /// True for a null item or an empty text, which both mean that no id was given.
+    /// </summary>
+    static bool IsBlank(IGH_Goo goo)
+    {
+      return goo == null || (goo is GH_String text && String.IsNullOrWhiteSpace(text.Value));
     }
   }
 }
